A read response that carries a data block among several entries cannot be told apart from an ordinary multi-entry response, because the block check answers false for both. Let callers recognise such a mixed response, so block transfer code can reject it. Existing answers must stay the same.

IsBlockApdu returns the answer of the first entry's IsDataBlock when Specification.Count is exactly 1, and false in every other case. Its comment says outright that the result is false for several entries even if one of them is a data block. That is right for the question it answers, but it folds two situations into one: a plain list of results, and a list with a block placed among them. A caller that gets false has to walk Specification itself to learn which it has.

I don't want to loosen IsBlockApdu. The block transfer code branches on it and then reads ADataBlockResult and BlockNumber from Specification[0], so answering true for a longer list could send it to an entry that is not a block, and would silently drop the others. Throwing while decoding is also too blunt, since it would take the response away from callers that accept it today. A separate query, HasMisplacedDataBlock, leaves the decision with the caller and changes no present result.

The new method returns false for fewer than two entries, so an empty response and a proper single block are never called misplaced. Otherwise it looks at every entry and not just the first, because the block may come at any position. Take a response with a plain result followed by a data block: today IsBlockApdu gives false, the same as for two plain results. With the new method the first case gives true and the second false, while IsBlockApdu still gives false for both. For a single data block, IsBlockApdu gives true and HasMisplacedDataBlock gives false, so the two never both hold.

A test should pin down those cases, plus zero entries, a block in first position and a list made only of blocks, which also counts as misplaced since it has more than one entry. The class summary describes IsBlockApdu, so it should mention the companion query too, and the comment inside IsBlockApdu should point to it. The transfer code probably wants to use the query in its error path later; nothing there has to change for this to work.

@@ -9,7 +9,8 @@
     /// Models a read response as a list of ReadResponseSpecification entries. Encode writes the
     /// APDU type byte, the entry count and each entry using this APDU's CodeOptions. InternalDecode
     /// reads the count and then that many entries back. IsBlockApdu reports whether the response is
-    /// a single data-block entry.
+    /// a single data-block entry, and HasMisplacedDataBlock whether a data block sits among
+    /// several entries.
     /// </summary>
     public class ReadResponseApdu : CosemApduSn
     {
@@ -121,12 +122,31 @@
         public override bool IsBlockApdu()
         {
             // Only a response with exactly one entry can be a block. With zero or several entries
-            // the result is false, even if one of them is a data block.
+            // the result is false, even if one of them is a data block: see HasMisplacedDataBlock.
             if (Specification.Count == 1)
             {
                 return Specification[0].IsDataBlock();
             }
             return false;
         }
+        /// <summary>
+        /// Indicates whether a response with several entries has a data block among them. Such a
+        /// response is neither a DataBlock APDU nor a plain list of results.
+        /// </summary>
+        public bool HasMisplacedDataBlock()
+        {
+            if (Specification.Count < 2)
+            {
+                return false;
+            }
+            foreach (ReadResponseSpecification cur in Specification)
+            {
+                if (cur.IsDataBlock())
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
